A tick draws the right, left or shared marker only when the side's value equals the tick value to the last bit. A value that arrives through arithmetic can miss its tick by a rounding error, and then the marker disappears, or a shared marker shrinks to one side. Let whoever sets up a tick state how far a value may lie from it and still be marked there, for all three markers alike. Ticks that state nothing must keep the exact match. A negative, NaN or infinite distance should be refused, and bound views should hear when the distance changes.

The three marker properties decide whether a tick carries a marker by comparing doubles with ==. ShowBinaural wants RightValue and LeftValue both equal to TickValue, ShowRight wants RightValue equal to it with no shared marker in the way, and ShowLeft does the same for the left. That works while the values are copied straight from the tick values, and it stops working as soon as either number has been computed.

Take a tick at 0.3 with no transmitter side set, a left value of 0.3 and a right value of 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic. Today the right comparison is false, so ShowBinaural is false, ShowRight is false and ShowLeft is true. The user sees only a left marker on a tick where both sides sit. If both sides carry the rounded value, all three properties are false and the tick shows nothing at all.

The cause is that the tick has no notion of being close enough. How close that is depends on the scale, so the class cannot pick a number by itself: a distance that is harmless on a scale with whole steps could swallow a neighbour on a fine one. I therefore want it to be a setting on the tick, in the same unit as TickValue, called MarkerTolerance. I put it right after TickValue, because the two together describe which values the tick stands for.

The default has to be zero, and zero has to mean precisely what == means now. BinauralPositionControl builds its ticks with an object initializer and keeps them in a list, and it states no distance, so its markers must come out as they do today. A small built-in default would be friendlier to rounding, but it would change results for callers that never asked for it, so I decide against it.

The usual way to write such a test is Math.Abs(value - TickValue) <= tolerance. I prefer a range check, value >= TickValue - tolerance and value <= TickValue + tolerance. For ordinary numbers the two agree apart from rounding at the very edge, but they part for infinities: infinity minus infinity is NaN, so the Abs form would say no where == says yes. The range form with a zero distance reduces to value >= TickValue and value <= TickValue, which is true in the same cases as ==, and NaN fails it just as it fails equality.

Both sides need the same rule, so the check goes into one private method, IsOnTick, and the three properties call it. Repeating the bounds in each return would invite the sides to drift apart, and ShowRight and ShowLeft only make sense if they use the same idea of a match as ShowBinaural. The method takes a double?, so a side with no value is simply never on the tick: comparisons with null are false, as they are with == against a number.

With a distance of 0.001 on the tick from the example, the bounds are about 0.299 and 0.301. Both sides fall inside, ShowBinaural becomes true, and ShowRight and ShowLeft become false because each of them still begins with !this.ShowBinaural. With the distance left at zero, the same tick answers false, false and true for shared, right and left, exactly as before.

A wider distance has a consequence that deserves a sentence in the comment. Take a tick at 3, a left value of 3 and a right value of 3.4. At a distance of 0.25 the bounds are 2.75 and 3.25, so only the left marker shows. At 0.5 they are 2.5 and 3.5, and the shared marker shows although the sides differ by 0.4. I think that is the right reading, since both values are on this tick by the caller's own definition and drawing two separate markers at one spot would be worse. The present comment on ShowBinaural says both values must be exactly equal to the tick, so it has to be reworded.

The other trap is a distance that reaches the neighbouring tick. With ticks at 0 and 1 and a distance of 0.5, a value of 0.5 lies on both, because the bounds are inclusive. A single tick does not know the spacing, so it cannot enforce this; the property's comment tells the caller to stay below half of it. Making one bound exclusive would avoid the double marker at that one setting, but it would also break the equality with == at zero.

Some settings can never be meant. A negative distance puts the lower bound above the upper one and would silently hide every marker, NaN would do the same, and an infinite one would put any finite value on every finite tick. The setter refuses these with an ArgumentOutOfRangeException before it stores anything, so a bad assignment leaves the earlier distance in place and raises no notification.

Changing the distance can change the answer of all three markers, so the setter raises PropertyChanged for itself and for ShowBinaural, ShowRight and ShowLeft. The TickValue setter raises only its own name, and I leave that alone: extra notifications there would reach existing subscribers that have nothing to do with this need. The setter also does not touch ParentControl, so the order of assignments in an object initializer does not matter.

A test should pin the default first: with no distance set, 0.30000000000000004 is not on a tick at 0.3, while 0.3 is. Then it should cover the same pair at 0.001 for all three properties, a value precisely on a bound such as 3.5 for a tick at 3 with 0.5, and one just outside it. It should also check the four notifications, and that -1, NaN and infinity throw while the previous distance survives.

@@ -48,6 +48,40 @@
             }
         }
 
+        // How far a side's value may lie from the tick value and still be marked on this tick.
+        private double _markerTolerance;
+
+        /// <summary>
+        /// The largest distance from TickValue, in the same unit, at which a left or right value is
+        /// still marked on this tick. The default of zero asks for an exact match. Keep it below
+        /// half the distance between two ticks, or one value can be marked on both of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double MarkerTolerance
+        {
+            get
+            {
+                return _markerTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The marker tolerance must be a finite number that is not negative.");
+                }
+
+                _markerTolerance = value;
+                this.OnPropertyChanged("MarkerTolerance");
+
+                // The markers are worked out from the tolerance, so they may have changed with it.
+                this.OnPropertyChanged("ShowBinaural");
+                this.OnPropertyChanged("ShowRight");
+                this.OnPropertyChanged("ShowLeft");
+            }
+        }
+
         /// <summary>
         /// This shows the custom label when a label func is set, and otherwise the tick value in
         /// the current culture. ParentControl must be set before this is read.
@@ -219,7 +253,8 @@
 
         /// <summary>
         /// There is no shared binaural marker while a transmitter side is set. Otherwise it needs
-        /// both values exactly equal to this tick.
+        /// both values on this tick, which means within MarkerTolerance of TickValue. With a
+        /// tolerance above zero the two values may differ from each other and still share the marker.
         /// </summary>
         public bool ShowBinaural
         {
@@ -231,7 +266,7 @@
                 }
                 else
                 {
-                    return ((this.ParentControl.RightValue == this.TickValue) && (this.ParentControl.LeftValue == this.TickValue));
+                    return this.IsOnTick(this.ParentControl.RightValue) && this.IsOnTick(this.ParentControl.LeftValue);
                 }
             }
         }
@@ -250,7 +285,7 @@
                 }
                 else
                 {
-                    return !this.ShowBinaural && (this.ParentControl.RightValue == this.TickValue);
+                    return !this.ShowBinaural && this.IsOnTick(this.ParentControl.RightValue);
                 }
             }
         }
@@ -268,7 +303,7 @@
                 }
                 else
                 {
-                    return !this.ShowBinaural && (this.ParentControl.LeftValue == this.TickValue);
+                    return !this.ShowBinaural && this.IsOnTick(this.ParentControl.LeftValue);
                 }
             }
         }
@@ -276,6 +311,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a side's value belongs on this tick. Both bounds are inclusive, so a
+        /// tolerance of zero is the same as comparing with ==. A missing value is never on the tick.
+        /// </summary>
+        private bool IsOnTick(double? sideValue)
+        {
+            // Comparing with bounds, not with a difference, keeps equal infinities matching.
+            double lowestValue = this.TickValue - this.MarkerTolerance;
+            double highestValue = this.TickValue + this.MarkerTolerance;
+
+            return (sideValue >= lowestValue) && (sideValue <= highestValue);
+        }
 
         /// <summary>
         /// A prefix containing "{0}" is used as a format string. Otherwise the position is appended
